Mail headers are decoded only when they use ISO-2022-JP base64 encoded words. Subjects and senders sent as UTF-8, ISO-8859-1 or any other charset, and any header using the quoted-printable "Q" form, reach the mail list as raw "=?…?=" text. Both header decoding paths should handle RFC 2047 encoded words in any charset the runtime supports, in both B and Q form. ISO-2022-JP headers must decode exactly as they do now. An unterminated word in another charset should fail the same way an unterminated ISO-2022-JP word already does.

Base64ToString is the single place where header values become readable text. It lower-cases the input and searches for the fixed marker "=?iso-2022-jp?b?". If that marker is missing, the input comes back unchanged. If it is present, the text before it is kept, the base64 up to the next "?=" is decoded with the iso-2022-jp encoding, and the method recurses on whatever follows. Every other encoded word fails the marker test and passes through untouched. That includes a UTF-8 base64 word, a Shift_JIS word and any Q-encoded word. GetMailItems feeds it the From and Subject lines, and another part of the program passes it trimmed header values, so both code paths show raw encoded text for most mail that is not ISO-2022-JP.

The cause is that the charset and the encoding letter are fixed in the constant BASE64_START. Adding a few more fixed markers would cover a handful of charsets and still miss the rest. The structure of an encoded word is simple: "=?", a charset name, "?", the letter B or Q, "?", the encoded text, and "?=". I plan to parse that structure. The charset name then goes to Encoding.GetEncoding, which the method already calls with a literal name.

A new private helper, FindEncodedWord, scans the lower-cased header for "=?". At each hit it checks four things: a non-empty name runs up to the next "?", the character after that "?" is b or q, another "?" follows, and the name contains no space, tab or "=". When all four hold, it returns the index of the word and passes out the charset, the method letter and the index where the encoded text starts. When they do not hold, it treats that "=?" as plain text and keeps searching from just after it. The letter test matters because a subject like "Why=? =?iso-2022-jp?b?…" contains a bare "=?" before the real word. The letter test rejects the candidate name " =", so the real word is still found. An RFC 2231 language suffix such as "utf-8*ja" is cut at the "*" before the name is used.

For "=?iso-2022-jp?b?…" the helper puts the end of the name at index 13 and the text start at 16, which is the old BASE64_START.Length. The slice of encoded text, the end search and the decoding of the ISO-2022-JP case therefore use the same indices and produce the same output as today. I keep the prefix handling equivalent. The old code appended src.Substring(0, markerIndex) only when the marker was not at the start. Appending src.Substring(0, wordIndex) unconditionally gives the same result, because a zero-length prefix adds nothing.

Decoding now branches on the method letter. B text goes through Convert.FromBase64String as before. Q text goes through a small QuotedToBytes helper. That helper maps "_" to a space byte, turns "=" plus two hex characters into that byte through Convert.ToByte with base 16, and passes any other character through as its own byte. The bytes are then decoded with Encoding.GetEncoding(charset). The charset comes from the lower-cased copy, and GetEncoding does not care about case. The encoded text itself is still sliced from the original src, so base64 keeps its case.

Everything inside that try block can throw: a bad base64 string, a Q escape that is cut short or is not hex, or a charset name the runtime does not know. The existing catch already falls back to the raw encoded text, and I keep that, adjusting its comment to say that unknown charsets land there too. This matters in practice. An exotic or misspelled charset name should cost one word of readability, not the whole mail check. If an exception escaped here, it would propagate out of GetMailItems and make ThreadProc mark the account as failed.

The unterminated case stays as it is. When a recognised marker has no following "?=", IndexOf returns -1 and the Substring call with a negative length throws outside the try, exactly as the current comment says. I keep that line and that comment. For ISO-2022-JP nothing changes. For other charsets it is a visible difference: "=?utf-8?b?44GC" with no terminator used to come back unchanged and now throws. Inside a mail check that makes the check fail. I accept this so that every charset behaves the same way, and the task says so openly rather than leaving it as a surprise.

The whitespace rule between adjacent encoded words also generalises. Today rest is trimmed only when the trimmed rest starts with the ISO-2022-JP marker. Now it is trimmed when FindEncodedWord finds a valid word at index 0 of the trimmed, lower-cased rest. The out values of that probe are discarded; the charset and method variables are reused, and a throwaway int receives the text index. Whitespace after the last encoded word is still kept, because that is a non-word tail. A later word that is not at index 0 of the trimmed rest means real text sits between the two words, so that spacing is kept too.

Here are two concrete inputs. "=?UTF-8?B?44GC?=" currently returns itself, because the lower-cased text does not contain "=?iso-2022-jp?b?". With the new parsing, the helper finds charset "utf-8", method b, text "44GC". That decodes to the bytes E3 81 82, which are "あ" in UTF-8, and the recursion on the empty remainder returns the empty string, so the result is "あ". Next, "Re: =?ISO-8859-1?Q?Caf=E9_menu?= x" currently comes back unchanged. With the new parsing, "Re: " is kept, "Caf=E9_menu" becomes the bytes for "Caf", 0xE9, a space and "menu", which ISO-8859-1 decodes as "Café menu", and the remainder " x" is not an encoded word, so the recursion returns it untouched. The result is "Re: Café menu x".

Two other ways to fix this are suggested by the existing code, and I am not taking either. One is a regular expression over the header. It would also work, but the file parses everything else with IndexOf and Split, and a regex would blur the exception behaviour I want to keep for unterminated words. The other is renaming Base64ToString to something accurate. It is public and called from elsewhere, so I keep the name and say in its summary that the name remains for those callers. The private constants have no outside users, so I replace BASE64_START and BASE64_END with ENCODED_WORD_START "=?" and ENCODED_WORD_END "?=", and their doc comment now describes the general word shape.

Comments elsewhere have to follow. The file header says ISO-2022-JP encoded words are decoded; it should say B or Q words in any charset the runtime knows. The GetMailItems summary should mention that the From and Subject values are decoded. The Base64ToString summary gets a UTF-8 Q example instead of the ISO-only one. Nothing in the socket handling, the POP3 command sequence, ParseUIDL or VerifyNewMail changes. The receive path still decodes responses with code page 50220, which is harmless here because encoded words are pure ASCII.

Tests should pin several things. An ISO-2022-JP B word must decode to the same string as before. A UTF-8 B word and an ISO-8859-1 Q word must decode as shown above, including "_" becoming a space. Two adjacent words of different charsets separated by a space must join without that space, while a plain-text tail after the last word keeps its leading space. An unknown charset such as "=?x-none?b?QQ==?=" must come back as the raw text "QQ==". A malformed Q escape like "=?utf-8?q?a=Z?=" must keep "a=Z". A bare "=?" in ordinary text must not be taken for a word. An unterminated UTF-8 word must throw, just as an unterminated ISO-2022-JP word does.

@@ -3,9 +3,9 @@
  * MailAccount. ThreadProc runs the whole session in a fixed order: greeting, USER, PASS and STAT,
  * then UIDL and TOP for each message through GetMailItems, then QUIT. Any reply starting with '-'
  * throws, so the shared catch marks the check as failed. Header lines are unfolded and their
- * ISO-2022-JP encoded words decoded by Base64ToString, and VerifyNewMail flags mails whose UIDL
- * was not in the previous list. Afterwards the account is handed to the optional callback, whether
- * the check succeeded or not.
+ * MIME encoded words, B or Q in any charset the runtime knows, decoded by Base64ToString, and
+ * VerifyNewMail flags mails whose UIDL was not in the previous list. Afterwards the account is
+ * handed to the optional callback, whether the check succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,12 @@
         private static readonly int BUFFER_LENGTH = 4096;
 
         /// <summary>
-        /// Start marker of a MIME encoded word, in lower case because Base64ToString searches a
-        /// lower-cased copy of the header.
-        /// </summary>
-        private static readonly string BASE64_START = "=?iso-2022-jp?b?";
-        private static readonly string BASE64_END = "?=";
+        /// Start and end markers of a MIME encoded word '=?charset?b-or-q?text?='. The charset and
+        /// the encoding letter between them are read by FindEncodedWord from a lower-cased copy of
+        /// the header.
+        /// </summary>
+        private static readonly string ENCODED_WORD_START = "=?";
+        private static readonly string ENCODED_WORD_END = "?=";
         
         /// <summary>
         /// Runs one blocking POP3 session for the account in the argument; each reply is read
@@ -220,65 +221,133 @@
         }
 
         /// <summary>
-        /// Decodes the first ISO-2022-JP B-encoded word in a header value and recurses on the rest.
-        /// Text before the marker is kept as is, the base64 between the marker and the next '?=' is
-        /// decoded, and the remainder is passed back in. The recursion stops when no marker is
-        /// left, and that remainder is returned unchanged. For 'Re: =?ISO-2022-JP?B?&lt;data&gt;?=
-        /// x', 'Re: ' is kept, &lt;data&gt; is decoded and the next call returns ' x'.
+        /// Decodes the first MIME encoded word in a header value and recurses on the rest. The
+        /// charset named in the word picks the text encoding; 'B' words are base64 and 'Q' words
+        /// are quoted-printable with '_' for a space. Text before the word is kept as is, the text
+        /// between the marker and the next '?=' is decoded, and the remainder is passed back in.
+        /// The recursion stops when no encoded word is left, and that remainder is returned
+        /// unchanged. For 'Re: =?UTF-8?Q?a_b?= x', 'Re: ' is kept, 'a_b' becomes 'a b' and the
+        /// next call returns ' x'. The name is kept for existing callers.
         /// </summary>
         public static string Base64ToString(string src)
         {
             string lowerCase = src.ToLower();
             StringBuilder ret = new StringBuilder();
-            int startIndex = 0;
-
-            if (lowerCase.IndexOf(BASE64_START) < 0)
+            string charset;
+            char method;
+            int startIndex;
+
+            int wordIndex = FindEncodedWord(lowerCase, out charset, out method, out startIndex);
+            if (wordIndex < 0)
             {
                 return src;
             }
 
-            if (!lowerCase.StartsWith(BASE64_START))
-            {
-                ret.Append(src.Substring(startIndex, lowerCase.IndexOf(BASE64_START)));
-            }
-
-            // The index comes from the lower-cased copy, so the marker match ignores case;
-            // startIndex now points at the first base64 character.
-            startIndex += lowerCase.IndexOf(BASE64_START) + BASE64_START.Length;
-
-            // If no '?=' follows, IndexOf gives -1 and Substring throws; this call is outside the
-            // try, so the exception leaves the method.
-            string encoded = src.Substring(startIndex, lowerCase.IndexOf(BASE64_END, startIndex) - startIndex);
-            startIndex += encoded.Length + BASE64_END.Length;
+            ret.Append(src.Substring(0, wordIndex));
+
+            // startIndex points at the first character of the encoded text. If no '?=' follows,
+            // IndexOf gives -1 and Substring throws; this call is outside the try, so the exception
+            // leaves the method.
+            string encoded = src.Substring(startIndex, lowerCase.IndexOf(ENCODED_WORD_END, startIndex) - startIndex);
+            startIndex += encoded.Length + ENCODED_WORD_END.Length;
 
             string decoded;
             try
             {
-                byte[] byteArray = System.Convert.FromBase64String(encoded);
-                System.Text.Encoding enc = System.Text.Encoding.GetEncoding("iso-2022-jp");
+                byte[] byteArray = (method == 'b') ? System.Convert.FromBase64String(encoded) : QuotedToBytes(encoded);
+                System.Text.Encoding enc = System.Text.Encoding.GetEncoding(charset);
                 decoded = enc.GetString(byteArray);
             }
             catch (Exception)
             {
-                // Text that cannot be decoded is kept in its raw base64 form instead of failing
-                // the whole header.
+                // Text that cannot be decoded, or whose charset the runtime does not know, is kept
+                // in its raw encoded form instead of failing the whole header.
                 decoded = encoded;
             }
             
             ret.Append(decoded);
             // 続くエンコード語も復号する（エンコード語の間の空白は除く）
             string rest = src.Substring(startIndex);
+            string trimmed = rest.TrimStart();
             // Whitespace after the last encoded word is kept, because rest is only trimmed when
             // another encoded word follows.
-            ret.Append(Base64ToString(rest.TrimStart().ToLower().StartsWith(BASE64_START) ? rest.TrimStart() : rest));
+            int nextText;
+            bool nextIsWord = FindEncodedWord(trimmed.ToLower(), out charset, out method, out nextText) == 0;
+            ret.Append(Base64ToString(nextIsWord ? trimmed : rest));
 
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Finds the first '=?charset?b?' or '=?charset?q?' marker in a lower-cased header and
+        /// returns its index, or -1 when there is none. A '=?' that is not followed by a charset
+        /// without spaces or '=', a '?', the letter b or q and another '?' is plain text, and the
+        /// search moves on. An RFC 2231 language suffix such as '*ja' is dropped from the charset.
+        /// </summary>
+        private static int FindEncodedWord(string lowerCase, out string charset, out char method, out int textStart)
+        {
+            charset = null;
+            method = '\0';
+            textStart = -1;
+
+            int index = lowerCase.IndexOf(ENCODED_WORD_START);
+            while (index >= 0)
+            {
+                int nameStart = index + ENCODED_WORD_START.Length;
+                int nameEnd = lowerCase.IndexOf('?', nameStart);
+                if (nameEnd > nameStart && nameEnd + 2 < lowerCase.Length && lowerCase[nameEnd + 2] == '?'
+                    && (lowerCase[nameEnd + 1] == 'b' || lowerCase[nameEnd + 1] == 'q'))
+                {
+                    string name = lowerCase.Substring(nameStart, nameEnd - nameStart);
+                    if (name.IndexOfAny(new char[] { ' ', '\t', '=' }) < 0)
+                    {
+                        int languageIndex = name.IndexOf('*');
+                        charset = (languageIndex < 0) ? name : name.Substring(0, languageIndex);
+                        method = lowerCase[nameEnd + 1];
+                        textStart = nameEnd + 3;
+                        return index;
+                    }
+                }
+                index = lowerCase.IndexOf(ENCODED_WORD_START, nameStart);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns the text of a 'Q' encoded word into bytes: '_' is a space, '=' followed by two hex
+        /// digits is that byte, and any other character stands for itself. A '=' that is cut short
+        /// or not followed by hex throws, so Base64ToString keeps the raw text.
+        /// </summary>
+        private static byte[] QuotedToBytes(string src)
+        {
+            List<byte> bytes = new List<byte>();
+
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (src[i] == '_')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (src[i] == '=')
+                {
+                    bytes.Add(System.Convert.ToByte(src.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)src[i]);
+                }
+            }
+
+            return bytes.ToArray();
+        }
         
 
         /// <summary>
         /// Fetches messages 1 to maxCount one at a time. UIDL gives the unique id, and TOP with 0
-        /// body lines returns only the header block, from which From and Subject are taken. A '-'
+        /// body lines returns only the header block, from which From and Subject are taken and
+        /// their encoded words decoded. A '-'
         /// reply to either command throws out to ThreadProc and abandons the whole list.
         /// </summary>
         private static List<MailItem> GetMailItems(int maxCount, NetworkStream stream)
